The diagnosis tests cover a slow Link session and an all-clear one, but several things a user relies on have no test. Nothing checks what the report says when no headset log exists at all. Nothing checks that an older, slower log cannot outweigh the newest session. Nothing checks that an all-clear report leaves out the bitrate advice. The slow-session test also never rules out the all-clear finding appearing next to the decode warning. These cases should be pinned down so the report cannot quietly mislead.

The suite drives the diagnosis through the public surface only. It writes a fake headset log with `HeadsetLog.Write` into a fresh `HeadsetLog.Folder()`, calls `Diagnosis.Run()`, and inspects `Findings`, `Headline`, `LogFile`, `RawStats` and the two text renderings. The slow case uses the stock `HeadsetLog.Stats` with a decode p50 of 0.016. It expects a level 3 "Headset decode 16.0 ms" finding. The calm case swaps that value for 0.009 and expects the level 0 "The Link session stayed inside its budget" finding and an "All clear" headline.

One gap is in the slow test. It confirms the decode warning is present but never confirms the budget-ok finding is absent. If both came out of one run, the report would contradict itself and every current assertion would still pass. A single `DoesNotContain` on that title closes the gap.

Another gap is the report text. The text test only runs on the slow log, where "Fix: Lower the Link encode bitrate" is supposed to appear. A report that printed that advice unconditionally would pass it. I want a matching case on the calm log. It should assert that the headline still appears in `ToText()` and that the bitrate fix appears in neither `ToText()` nor `ToAssistantText()`.

Newest-file selection is tested only at the `LatestLinkStats` level, with toy key/value lines. Nothing shows that `Run` judges the session by that newest file. My test writes an old log with the slow stats an hour back and a new log with the calm stats now. Today's tests only show each log on its own: alone, the old file gives the 16.0 ms warning and `LogFile` equal to its path. With both present, `Run` should name the newer file in `LogFile`. `RawStats` should then contain "decode_duration_seconds_p50 = 0.009", following the "key = value" form the other tests already check. There should be no "Headset decode 16.0 ms" finding, and the headline should start with "All clear".

The last case is an empty log folder. `LatestLinkStats` returns null there and hands back empty strings for the file and the raw text. `Run` probably passes those through as `LogFile` and `RawStats`, and the new test pins that down. The test also asserts that no "Headset decode" finding is made up from missing stats. It asserts that the USB check still reports its level 1 "No headset found on USB" finding, because that check does not depend on the log. I deliberately do not assert any specific wording for the missing-log case. Nothing in this suite shows one, and the test should not invent an expected message.

The calm stats string is currently inlined as a `Replace` call in the all-clear test. It is now needed in three places. Repeating that long expression would make the cases drift apart if the fixture format changes, so I pull it into a small `CalmStats` property on the test class and use it in all three. The existing all-clear test then reads the same stats it read before. Its assertions stay exactly as they are, so no check is dropped or loosened.

Isolation matters for the new cases. Each test starts from its own `HeadsetLog.Folder()`. The existing `LatestLinkStats` test already relies on a fresh folder being empty, so it is safe to rely on that for the no-log case and for the two-file ordering case. Both files in the ordering case go into the same folder, with the file times an hour apart, just like the existing `old.txt` and `new.log` pair. Nothing outside this test file needs to change. Every call the new cases make already appears in the suite in the same form.

@@ -16,6 +16,7 @@
         Assert.Contains("decode_duration_seconds_p50 = 0.016", r.RawStats);
         // Windows' device list can't be read here, so no headset is found.
         Assert.Contains(r.Findings, f => f.Level == 1 && f.Title == "No headset found on USB");
+        Assert.DoesNotContain(r.Findings, f => f.Title == "The Link session stayed inside its budget");
     }
 
     [Fact]
@@ -34,12 +35,36 @@
     }
 
     [Fact]
+    public void ReportTexts_OfAnAllClearSessionOfferNoBitrateFix()
+    {
+        HeadsetLog.Write(HeadsetLog.Folder(), "Service.txt", DateTime.UtcNow, CalmStats);
+        var r = Diagnosis.Run();
+        string text = r.ToText();
+        Assert.Contains(r.Headline, text);
+        Assert.DoesNotContain("Fix: Lower the Link encode bitrate", text);
+        Assert.DoesNotContain("Fix: Lower the Link encode bitrate", r.ToAssistantText());
+    }
+
+    [Fact]
     public void Run_IsAllClearWhenTheLinkSessionStaysInsideItsBudget()
     {
-        HeadsetLog.Write(HeadsetLog.Folder(), "Service.txt", DateTime.UtcNow, HeadsetLog.Stats.Replace("decode_duration_seconds_p50=0.016", "decode_duration_seconds_p50=0.009"));
+        HeadsetLog.Write(HeadsetLog.Folder(), "Service.txt", DateTime.UtcNow, CalmStats);
         var r = Diagnosis.Run();
         Assert.Contains(r.Findings, f => f.Level == 0 && f.Title == "The Link session stayed inside its budget");
         Assert.DoesNotContain(r.Findings, f => f.Level >= 2);
+        Assert.StartsWith("All clear", r.Headline);
+    }
+
+    [Fact]
+    public void Run_JudgesTheSessionByTheNewestLogOnly()
+    {
+        string folder = HeadsetLog.Folder();
+        HeadsetLog.Write(folder, "old.txt", DateTime.UtcNow.AddHours(-1), HeadsetLog.Stats);
+        string newest = HeadsetLog.Write(folder, "Service.txt", DateTime.UtcNow, CalmStats);
+        var r = Diagnosis.Run();
+        Assert.Equal(newest, r.LogFile);
+        Assert.Contains("decode_duration_seconds_p50 = 0.009", r.RawStats);
+        Assert.DoesNotContain(r.Findings, f => f.Title.StartsWith("Headset decode 16.0 ms"));
         Assert.StartsWith("All clear", r.Headline);
     }
 
@@ -57,4 +82,18 @@
         Assert.Equal(("80", "3", "1.5e-2"), (kv["fps"], kv["num_completed_frames"], kv["decode_duration_seconds_p50"]));
         Assert.Contains("fps = 80", raw);
     }
+
+    [Fact]
+    public void Run_WithoutAHeadsetLog_StillReportsTheUsbCheckButNoLinkStats()
+    {
+        HeadsetLog.Folder();
+        var r = Diagnosis.Run();
+        Assert.Equal("", r.LogFile);
+        Assert.Equal("", r.RawStats);
+        Assert.DoesNotContain(r.Findings, f => f.Title.StartsWith("Headset decode"));
+        Assert.Contains(r.Findings, f => f.Level == 1 && f.Title == "No headset found on USB");
+    }
+
+    static string CalmStats =>
+        HeadsetLog.Stats.Replace("decode_duration_seconds_p50=0.016", "decode_duration_seconds_p50=0.009");
 }
